Drops in a battle scene are shared out badly between the mobs. A lone normal item always lands on the last eligible mob, and larger amounts lean on position too. When a scene has more card or fragment entries for one source mob than there are such mobs, the surplus silently disappears, so players see less than the server granted. Card and fragment picks can also mirror each other. Every eligible mob should have an equal chance at each normal item, and surplus card and fragment entries should pile up on the matching mobs that received drops in that same assignment.

AssignDrop runs three private assigners one after another: normal items, cards and gallery fragments. Each is meant to take a figure for the scene and place it on mobs in m_SceneMobPool. All three have a weakness in how they choose or in what they do when choices run out, and the results share one flaw: what the mobs carry does not fairly or fully represent what the scene was given.

The item assigner walks the pool once to count the eligible mobs, then again to draw rand.Next(0, NormalDropNumber) for each of them, except that the last eligible one takes whatever remains. The upper bound of Next is exclusive, so no mob before the last can ever take the whole remainder. That guarantees the last mob at least one item whenever there is anything to hand out, and it makes the share depend on pool order.

The smallest case shows it best. With NormalDropNumber at 1 and three eligible mobs, the first draws Next(0, 1), which can only be 0, and mobCount falls to 2. The second does the same and mobCount falls to 1. The third takes the item. There is no randomness left at all: a single item comes from the last mob in the pool every time. With 2 items and two mobs, the first gets 0 or 1 and the second gets 2 or 1, so the first can never receive both.

Raising the bound to NormalDropNumber + 1 is the obvious small repair, but it only moves the bias. The single item would then go to the first of three mobs half the time, and the other two would share the rest. Any scheme that draws a share of the remainder mob by mob favours some position. I prefer to collect the eligible mobs and deal the items one at a time, each to a uniformly chosen mob. A lone item then reaches each of three mobs with a chance of one in three, and two items over two mobs can fall 2 and 0, 1 and 1, or 0 and 2.

Dealing one at a time means incrementing a counter where the present code assigns it. To keep the present overwriting behaviour, I set m_nDropItemNumber to 0 on each eligible mob while collecting it, so a stale figure cannot leak into the new total. If nobody is eligible, the method returns before touching NormalDropNumber, which leaves the items unassigned just as today. With exactly one eligible mob the result is also the same as now: it receives everything.

The eligibility rules currently exist twice, once in CanDropItem for the count and once spelled out inside the handing-out loop, with a comment warning that the two must stay in step. Once the collected list is the only thing items are dealt to, CanDropItem can be the single place for the rule. The two copies agree today: outside a sudden-event battle a type 1 boss is excluded, and inside one only a type 1 boss qualifies. So no mob gains or loses eligibility, and the explanation moves to CanDropItem.

The card assigner has a different problem. According to its own description, candidates are matching CMobs that hold no card yet, and when removeDuplicateMobList ends up empty the entry is skipped with continue. Take two entries with SourceMob 7 and only one mob of that ID in the pool. The first entry sets its card number to 1; the second finds nobody and is lost, so the scene shows one card where two were listed. Fragments go the same way: entries with Amount 3 and 2 for a single matching mob leave it with 3.

The preference for empty-handed mobs is worth keeping, because it spreads drops across the scene. What is missing is a fallback. When no free mob matches, I let the entry fall on a matching mob that already received a drop earlier in this same assignment, and add to its count. The two card entries above then give the single mob 2 cards, and the two fragment entries give it 5. Three card entries over two matching mobs end as 2 and 1.

I deliberately do not fall back to any matching mob that happens to hold something. A mob can carry a figure from before the call, and the likely case is a raid boss whose own fragment number is probably also the source of one of the entries. Adding to that would double it. Remembering only the mobs served during the current call avoids this: a mob that was already holding something is passed over exactly as it is now. It also means that repeating the assignment on an unchanged pool where every matching mob is already holding something does not inflate anything.

Removing entries from the scene lists as they are handed out would be another way to guarantee that nothing is given twice. I reject it because the fragment list is probably read again later for the results, and emptying it during assignment would change what that reader gets. A short local list of receiving mobs is enough and leaves the scene lists alone. If no mob of the right source exists in the pool at all, the entry is still skipped, since there is nobody it could sensibly belong to.

The third weakness is the generators. Each assigner creates its own System.Random, and the three methods run back to back. On a runtime where the default constructor seeds from the clock, the card and fragment generators can start from the same seed. Then one card entry and one fragment entry for the same source, with the same two candidates, both ask for Next(0, 2) and get the same answer, so they land on the same mob every time. Creating one generator in AssignDrop and passing it to all three removes that coupling without a new field to manage.

AssignDrop itself keeps its signature, which matters because DnmAIModule calls it with no arguments; only the private methods take a parameter. The early returns for PVP and Living battles stay ahead of everything. What does change for readers of the mobs is that m_nDropCardNumber can now exceed 1. It is named and typed as a number, so code that spawns the cards probably loops over it, but that still has to be checked, since a plain test for more than zero would show one card for two.

Tests should pin totals first, because those hold for any random outcome: the item counts over eligible mobs sum to the original NormalDropNumber, and card and fragment totals for a source equal what its entries add up to whenever at least one free matching mob exists. Next come the deterministic cases: one mob with two card entries ends at 2, fragments of 3 and 2 end at 5, and a mob already holding fragments keeps its figure. For fairness, repeating the assignment of a single item over three mobs many times should show each of them receiving it at least once, which is impossible under the present split.

@@ -408,11 +408,15 @@
 	    if (ModuleBase<BattleModule>.Instance.GetBattleType() == BattleType.Living)
 	        return;
         
-		AssignDropItem();
-		
-		AssignDropCard();		
-
-		AssignDropFragment();
+		// One generator serves all three. Separate ones created back to back can share a
+		// clock-based seed, and then their picks mirror each other.
+		System.Random rand = new System.Random();
+
+		AssignDropItem(rand);
+		
+		AssignDropCard(rand);
+
+		AssignDropFragment(rand);
 	}
 	
 	/// <summary>
@@ -482,12 +486,12 @@
 		}
 	}
 	
-		/// <summary>
-		/// Splits NormalDropNumber at random across eligible mobs. mobCount counts only eligible
-		/// mobs, so the "last mob takes the rest" branch fires on the final eligible entry.
-		/// Without it, leftovers stay unassigned.
-		/// </summary>
-		private void AssignDropItem()
+	/// <summary>
+	/// Deals NormalDropNumber out one item at a time, each to a random eligible mob, so every
+	/// eligible mob has the same chance at every item. Without an eligible mob the items stay
+	/// unassigned.
+	/// </summary>
+	private void AssignDropItem(System.Random rand)
 	{
 		if(m_SceneMobPool == null)
 			return;
@@ -495,57 +499,31 @@
 		if (NormalDropNumber <= 0)
 			return;
 
-		// Worked split: 5 items over 3 eligible mobs. The first gets rand.Next(0,5), for example
-		// 2, leaving 3. The second gets Next(0,3), for example 1, leaving 2. The third reaches
-		// mobCount 1 and takes 2. Next's upper bound is exclusive, so a mob never takes the whole
-		// remainder before the last one.
-		System.Random rand = new System.Random();
-		int mobCount = 0;
+		List<CCreature> dropMobList = new List<CCreature>();
 		foreach(KeyValuePair<long, CCreature> kvp in m_SceneMobPool)
 		{
-			if(CanDropItem(kvp.Value))
-				mobCount++;
-		}
-		foreach(KeyValuePair<long, CCreature> kvp in m_SceneMobPool)
-		{
-			if(NormalDropNumber <= 0)
-				break;
-			CCreature creature = kvp.Value as CCreature;
-			if(creature == null)
-				continue;
-
-			CBoss boss = null;
-			if(creature.IsBoss)
-				boss = creature as CBoss;
-
-			// Outside sudden-event battles, bosses of type 1 are excluded. Inside them, only
-			// type-1 bosses qualify. These rules must stay in step with CanDropItem, or mobCount
-			// will not match the mobs this loop visits.
-			if(boss != null && !ModuleBase<BattleModule>.Instance.IsSuddenEventBattle && boss.m_nBossType == 1)
-				continue;
-
-			if(ModuleBase<BattleModule>.Instance.IsSuddenEventBattle)
-			{
-				if(boss == null)
-					continue;
-				if(boss.m_nBossType != 1)
-					continue;
-			}
-			
-			if(mobCount == 1)
-			{
-				creature.m_DropAttr.m_nDropItemNumber = NormalDropNumber;
-				NormalDropNumber = 0;
-				break;
-			}
-			int itemNumber = rand.Next(0, NormalDropNumber);
-			
-			creature.m_DropAttr.m_nDropItemNumber = itemNumber;
-			NormalDropNumber -= itemNumber;
-			mobCount -= 1;
-		}		
-	}
-	
+			if(!CanDropItem(kvp.Value))
+				continue;
+			// Items are added up below, so an old figure must not remain.
+			kvp.Value.m_DropAttr.m_nDropItemNumber = 0;
+			dropMobList.Add(kvp.Value);
+		}
+
+		if(dropMobList.Count == 0)
+			return;
+
+		while(NormalDropNumber > 0)
+		{
+			int index = rand.Next(0, dropMobList.Count);
+			dropMobList[index].m_DropAttr.m_nDropItemNumber += 1;
+			NormalDropNumber--;
+		}
+	}
+	
+	/// <summary>
+	/// Outside sudden-event battles, bosses of type 1 are excluded. Inside them, only type-1
+	/// bosses qualify.
+	/// </summary>
 	private bool CanDropItem(CCreature creature)
 	{
 		if(creature == null)
@@ -557,19 +535,33 @@
 	}
 
 	/// <summary>
+	/// Adds to candidateList the mobs of receiverMobList whose table ID equals sourceMob. Used
+	/// when no free mob is left for a drop entry.
+	/// </summary>
+	private void AddReceiverMob(List<long> candidateList, List<long> receiverMobList, long sourceMob)
+	{
+		foreach(long identify in receiverMobList)
+		{
+			CMob mob = m_SceneMobPool[identify] as CMob;
+			if(mob != null && mob.m_ConstData.n_ID == sourceMob)
+				candidateList.Add(identify);
+		}
+	}
+
+	/// <summary>
 	/// For each card entry, the candidates are pooled CMobs whose table ID equals SourceMob and
-	/// that hold no card yet, and one of them is picked at random and gets one card. Example: two
-	/// entries for the same source and three matching mobs give two different mobs a card. A third
-	/// entry against a single remaining matching mob would be skipped once that mob holds a card.
-	/// </summary>
-	private void AssignDropCard()
+	/// that hold no card yet, and one of them is picked at random and gets one card. When none is
+	/// left, the card goes on top of a matching mob that got one earlier in this call. Example:
+	/// three entries for the same source and two matching mobs give one mob 2 cards and the other 1.
+	/// </summary>
+	private void AssignDropCard(System.Random rand)
 	{
 		if(m_SceneMobPool == null || m_CurrentDropCardInfo == null || m_CurrentDropCardInfo.Count <= 0)
 			return;
 		
 		List<long> removeDuplicateMobList = new List<long>();
-		
-		System.Random rand = new System.Random();
+		List<long> receiverMobList = new List<long>();
+		
 		for(int i=0; i<m_CurrentDropCardInfo.Count; i++)
 		{
 			DropCardInfo dropInfo = m_CurrentDropCardInfo[i];
@@ -592,28 +584,35 @@
 			}
 			
 			if(removeDuplicateMobList.Count == 0)
+				AddReceiverMob(removeDuplicateMobList, receiverMobList, dropInfo.SourceMob);
+
+			if(removeDuplicateMobList.Count == 0)
 				continue;
 			
-			int index = rand.Next(0, removeDuplicateMobList.Count);
-			if(m_SceneMobPool.ContainsKey(removeDuplicateMobList[index]))
-				m_SceneMobPool[removeDuplicateMobList[index]].m_DropAttr.m_nDropCardNumber = 1;
-		}
-		
-	}
-	
-	/// <summary>
-	/// Works like AssignDropCard, but the chosen mob gets the entry's Amount as its fragment count.
-	/// A mob that already holds fragments is not picked again, so entries with the same source are
-	/// spread over different mobs.
-	/// </summary>
-	private void AssignDropFragment()
+			long identify = removeDuplicateMobList[rand.Next(0, removeDuplicateMobList.Count)];
+			if(m_SceneMobPool.ContainsKey(identify))
+			{
+				m_SceneMobPool[identify].m_DropAttr.m_nDropCardNumber += 1;
+				if(!receiverMobList.Contains(identify))
+					receiverMobList.Add(identify);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Works like AssignDropCard, but the chosen mob gets the entry's Amount added to its fragment
+	/// count. A mob that held fragments before this call, such as a world raid boss, is never
+	/// picked, so its own figure is not doubled.
+	/// </summary>
+	private void AssignDropFragment(System.Random rand)
 	{
 		if(m_SceneMobPool == null || m_CurrentDropFragmentInfo == null || m_CurrentDropFragmentInfo.Count <= 0)
 			return;
 		
 		List<long> removeDuplicateMobList = new List<long>();
-		
-		System.Random rand = new System.Random();
+		List<long> receiverMobList = new List<long>();
+		
 		for(int i=0; i<m_CurrentDropFragmentInfo.Count; i++)
 		{
 			DropGalleryFragment dropInfo = m_CurrentDropFragmentInfo[i];
@@ -636,11 +635,18 @@
 			}
 			
 			if(removeDuplicateMobList.Count == 0)
+				AddReceiverMob(removeDuplicateMobList, receiverMobList, dropInfo.SourceMob);
+
+			if(removeDuplicateMobList.Count == 0)
 				continue;
 			
-			int index = rand.Next(0, removeDuplicateMobList.Count);
-			if(m_SceneMobPool.ContainsKey(removeDuplicateMobList[index]))
-				m_SceneMobPool[removeDuplicateMobList[index]].m_DropAttr.m_nDropFragmentNumber = dropInfo.Amount;
+			long identify = removeDuplicateMobList[rand.Next(0, removeDuplicateMobList.Count)];
+			if(m_SceneMobPool.ContainsKey(identify))
+			{
+				m_SceneMobPool[identify].m_DropAttr.m_nDropFragmentNumber += dropInfo.Amount;
+				if(!receiverMobList.Contains(identify))
+					receiverMobList.Add(identify);
+			}
 		}
 		
 	}
